The waiting toast spells out its reason wording ("Waiting for your approval." or "Waiting: …") twice, and works out the sender's first name twice for the button labels. A wording change could leave the two copies disagreeing. Each should be written once, with identical toasts.

AnnounceWaiting builds the toast's text lines from the print's Title and Reason. When there is no title, the reason sentence takes the title's line. When there is a title, the same reason sentence goes on a line of its own. The conditional that makes this sentence appears in full in both spots, with the literal "Waiting for your approval." and the interpolated "Waiting: {print.Reason}.". The two copies must always match, and nothing enforces that. Someone rewording one line could easily miss the other, and the toast would then read differently depending on whether the print had a title. The two non-guest buttons have the same kind of repetition: each calls First(print.From.Name) on its own to split the same name.

The simplest fix is to compute the reason sentence once, as a local in AnnounceWaiting, before the builder chain, and use it in both places. I considered a separate static helper. But the sentence only matters to this one method, and a local keeps the rule next to the comment that explains where the reason goes. That comment now sits above the local, so it still describes the code beneath it. The first name also becomes a local inside the non-guest block. Guests never reach that block, so the name is not split for them, exactly as now.

The output must stay the same. With Title "Receipt" and Reason "paper low", the toast today shows "X wants to print", "Receipt", "Waiting: paper low.". Afterwards it shows the same three lines. With no Title and no Reason, today there are two lines, the second being "Waiting for your approval.", and no third. Afterwards the title line falls back to the same sentence, and the third line is still skipped because Title is null. For a non-guest named "Ana Maria Lopes", both labels still read "Always Print from Ana" and "Block Ana".

No caller sees any difference. The arguments, tag, group and button decisions are untouched. A test that captures the toast text for the four combinations of Title and Reason being null or set, plus the guest and non-guest button labels, would pin this down.

@@ -46,15 +46,16 @@
     {
         try
         {
+            // With a title, the waiting reason moves to a second line. Without one, the reason
+            // takes the title's place.
+            var reason = print.Reason is null ? "Waiting for your approval." : $"Waiting: {print.Reason}.";
             var content = new ToastContentBuilder()
                 .AddArgument("action", "inbox")
                 .AddArgument("print", print.Id)
                 .AddText($"{print.From.Name} wants to print")
-                .AddText(print.Title ?? (print.Reason is null ? "Waiting for your approval." : $"Waiting: {print.Reason}."));
-            // With a title, the waiting reason moves to a second line. Without one, the reason
-            // takes the title's place.
+                .AddText(print.Title ?? reason);
             if (print.Title is not null)
-                content.AddText(print.Reason is null ? "Waiting for your approval." : $"Waiting: {print.Reason}.");
+                content.AddText(reason);
 
             if (Picture(print.Id, picture) is { } file) content.AddInlineImage(new Uri(file));
 
@@ -63,8 +64,9 @@
             // Guests are offered only Print and Deny. There is no lasting rule to keep for them.
             if (!print.From.IsGuest)
             {
-                content.AddButton(Button($"Always Print from {First(print.From.Name)}", print.Id, HubDecision.Always));
-                content.AddButton(Button($"Block {First(print.From.Name)}", print.Id, HubDecision.Block));
+                var first = First(print.From.Name);
+                content.AddButton(Button($"Always Print from {first}", print.Id, HubDecision.Always));
+                content.AddButton(Button($"Block {first}", print.Id, HubDecision.Block));
             }
             // The same tag and group replace an earlier toast for this print rather than adding a
             // second one.
